A PC/SC status currently has no dependable route to readable text. The messages sit in Description attributes, but a status that shares its value with a short alias can convert back to the alias name, which has no message. A code without a member shows up only as a negative decimal number.

Callers need one place that turns any status into its message, its proper name and its hex code, with the same result for an alias and its target, and useful text for unknown codes. Eight messages also contain typing slips, mostly stray closing parentheses, and should read correctly. Names and numeric values must stay unchanged.

The enum carries its messages as Description attributes, so the text exists, but nothing next to it reads that text. Whoever wants to show a failed status has to go from the value to a member and from the member to its attribute. The usual way is to call ToString on the value, look up the field of that name and read the attribute. For most codes that works. For the short names at the end of the enum it does not work dependably.

Those short names are the real trap. NotTransacted, Unexpected and NotSupported share values with longer members, and the comment beside them says that they have no Description and that converting the value back may give either name. Take 0x8010001F. If ToString gives ScardEUnexpected, a lookup by name finds a message; if it gives Unexpected, the lookup finds a field with no attribute and the user gets nothing useful. The runtime does not promise which name wins, so I cannot treat the good case as settled.

The second gap is a code with no member at all. The enum summary already admits that such an int converts but has no name. Calling ToString on 0x80100040 today gives the decimal number -2146435008, which nobody can match by eye against a table written in hex. That is precisely when somebody needs a diagnostic, because the code is unexpected.

The third problem is in the texts themselves. Seven of them have a closing parenthesis with no opening one, as in "The operation requires a smart card), but no smart card is currently in the device." and "The smart card has been reset), so any shared state information is invalid." An eighth, on ScardEInvalidValue, says "supplied parameters values". If I give callers a good way to show these strings, the slips reach users more often, so they belong to the same piece of work.

My answer is a static class, PcScErrorText, beside the enum. It goes from value to text and never from name to text. It offers MessageOf for the sentence, SymbolOf for the full member name, CodeOf for the eight-digit hex code, and Describe, which joins them for a log line or an error dialog. The message and the member stay together in the enum, and the class only reads them.

The obvious smaller fix is to copy the Description onto the three aliases. That would help a lookup by name, but it leaves three sentences written twice, free to drift apart, and it does nothing for the name itself: one failure could still appear as Unexpected in one place and ScardEUnexpected in another. It also does nothing for unnamed codes. A big switch over the members has a worse form of the same flaw, since every text would exist a second time.

So the table is built once from the fields of the enum, keyed by PcScError. A field with a Description always sets the entry for its value; a field without one only fills a value that has no entry yet. This makes the result independent of the order in which reflection returns the fields, which I do not want to rely on. Whether Unexpected or ScardEUnexpected comes first, the described member ends up in the table. The rule assumes at most one described member per value, and I put that in the comment.

The same rule covers a future member that somebody adds without a Description. It keeps its own name and gets a plain sentence saying that no message is recorded for it. That is better than calling a code unknown when the enum does have a member for it.

For values without an entry I separate two cases. If the upper sixteen bits are 0x8010, the code belongs to the PC/SC family but the enum does not list it. Otherwise it is something else, perhaps an operating system error passed through, and the text says so carefully. I considered asking Win32Exception for the system's own sentence, since System.ComponentModel is already imported, but its text depends on the platform and the language, and there is an interop class for OS X as well as one for WinSCard. A fixed sentence plus the hex code is the same everywhere.

Two examples show the difference. Describe gives "ScardEUnexpected (0x8010001F): An unexpected card error has occurred." for both PcScError.Unexpected and PcScError.ScardEUnexpected, where today a lookup by name may find no message. For (PcScError)unchecked((int)0x80100040) it gives the code 0x80100040 followed by the sentence for unlisted codes, instead of the bare decimal number. With no symbol to print, Describe leaves out the parentheses, so the code does not appear twice.

The hex formatting needs some care. The enum is backed by int and nearly every value is negative, so the cast to uint has to be unchecked, or a project that compiles with overflow checks would throw here. I format with the invariant culture and eight digits, so success prints as 0x00000000 and lines up with the failures. The mask test uses the same unchecked conversion.

On compatibility, every member keeps its name and number, so methods such as EstablishContext and ReleaseContext, which return PcScError, are unaffected. What does change for others is the wording of the eight corrected descriptions: code that reads the attributes will show the mended sentences. If anything compares against the old text it would break, which is improbable but worth a search. I also make the new methods ordinary static ones and not extension methods, so that they cannot become ambiguous with an extension on PcScError that may exist elsewhere. The class name itself still has to be checked against the rest of the namespace.

The file needs a few more imports: System for Enum, the generic collections for the table, Globalization for the culture and Reflection for reading fields and attributes. The header comment, the enum summary and the comment on the aliases should point to the new class, because those are the places where a reader learns about the pitfalls and will look for the way round them.

Tests should fix the behaviour by value. Each of the three aliases must give the same symbol, message and description as its target. Every defined value must give a non-empty message, and none of the descriptions should contain a closing parenthesis without an opening one. ScardSSuccess should describe as "ScardSSuccess (0x00000000): Successful execution." One unlisted code such as 0x80100040 and one foreign value such as 6 should produce the two different fallback sentences, and SymbolOf should return the hex code for both.

@@ -3,14 +3,22 @@
  * attribute that holds a readable message. Every member except ScardSSuccess has its top bit set,
  * so it is negative as an int; for that reason the values are written in hex behind unchecked
  * casts. The last three members are shorter aliases for existing values.
+ *
+ * PcScErrorText, below the enum, turns a status into its message, its full member name and its hex
+ * code. It looks a status up by value, so aliases and codes without a member are handled as well.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace QuaroFen.Tortenix.Workbench.Core.PhysicalAccess.Connectors.PcSc.Api
 {
     /// <summary>
     /// Backed by int so that a status held as a signed int converts by a plain cast. A code with no
-    /// member still converts, but it has no name and Enum.IsDefined returns false for it.
+    /// member still converts, but it has no name and Enum.IsDefined returns false for it. Use
+    /// PcScErrorText to show a status; it has text for such a code too.
     /// </summary>
     public enum PcScError : int
     {
@@ -86,7 +94,7 @@
         /// Means no card was there for the operation, while ScardWRemovedCard reports a card taken
         /// out so that communication cannot continue.
         /// </summary>
-        [Description("The operation requires a smart card), but no smart card is currently in the device.")]
+        [Description("The operation requires a smart card, but no smart card is currently in the device.")]
         ScardENoSmartcard = unchecked((int)0x8010000C),
 
         [Description("The specified smart card name is not recognized.")]
@@ -105,21 +113,21 @@
         [Description("The reader or smart card is not ready to accept commands.")]
         ScardENotReady = unchecked((int)0x80100010),
 
-        [Description("One or more of the supplied parameters values could not be properly interpreted.")]
+        [Description("One or more of the supplied parameter values could not be properly interpreted.")]
         ScardEInvalidValue = unchecked((int)0x80100011),
 
         /// <summary>
         /// One of three cancellation codes: ScardECancelled follows an explicit cancel request,
         /// this one a system action, and ScardWCancelledByUser a user action.
         /// </summary>
-        [Description("The action was cancelled by the system), presumably to log off or shut down.")]
+        [Description("The action was cancelled by the system, presumably to log off or shut down.")]
         ScardESystemCancelled = unchecked((int)0x80100012),
 
         //fatal error
         [Description("An internal communications error has been detected.")]
         ScardFCommError = unchecked((int)0x80100013),
 
-        [Description("An internal error has been detected), but the source is unknown.")]
+        [Description("An internal error has been detected, but the source is unknown.")]
         ScardFUnknownError = unchecked((int)0x80100014),
 
         [Description("An ATR obtained from the registry is not a valid ATR string.")]
@@ -239,19 +247,19 @@
         /// No members exist from 0x80100035 to 0x80100064, so an int in that span converts to an
         /// unnamed value. From here the members rise by one each from 0x80100065 to 0x80100072.
         /// </summary>
-        [Description("The reader cannot communicate with the smart card), due to ATR configuration conflicts.")]
+        [Description("The reader cannot communicate with the smart card, due to ATR configuration conflicts.")]
         ScardWUnsupportedCard = unchecked((int)0x80100065),
 
         [Description("The smart card is not responding to a reset.")]
         ScardWUnresponsiveCard = unchecked((int)0x80100066),
 
-        [Description("Power has been removed from the smart card), so that further communication is not possible.")]
+        [Description("Power has been removed from the smart card, so that further communication is not possible.")]
         ScardWUnpoweredCard = unchecked((int)0x80100067),
 
-        [Description("The smart card has been reset), so any shared state information is invalid.")]
+        [Description("The smart card has been reset, so any shared state information is invalid.")]
         ScardWResetCard = unchecked((int)0x80100068),
 
-        [Description("The smart card has been removed), so that further communication is not possible.")]
+        [Description("The smart card has been removed, so that further communication is not possible.")]
         ScardWRemovedCard = unchecked((int)0x80100069),
 
         [Description("Access was denied because of a security violation.")]
@@ -289,9 +297,149 @@
         NotTransacted = ScardENotTransacted,
         /// <summary>
         /// Aliases share values with their targets and have no Description attribute. Because the
-        /// value is shared, converting it back to a name may give either name.
+        /// value is shared, converting it back to a name may give either name. PcScErrorText always
+        /// gives the name and the message of the target.
         /// </summary>
         Unexpected = ScardEUnexpected,
         NotSupported = ScardEUnsupportedFeature
     }
+
+    /// <summary>
+    /// Turns a status into text for messages and diagnostics. The lookup goes by value and never by
+    /// name, so an alias and its target always give the same result. Every method accepts any
+    /// value, including one that has no member.
+    /// </summary>
+    public static class PcScErrorText
+    {
+        /// <summary>
+        /// All PC/SC codes except success have the same upper 16 bits. The mask selects those bits
+        /// and the prefix is the value they must have.
+        /// </summary>
+        private const uint FamilyMask = 0xFFFF0000;
+        private const uint FamilyPrefix = 0x80100000;
+
+        // A member exists, but it has no Description and is not an alias of one that has.
+        private const string UndescribedMessage = "No message is recorded for this PC/SC status.";
+
+        // The code looks like a PC/SC code, but the enum has no member for it.
+        private const string UnlistedMessage = "The PC/SC status is not a known one.";
+
+        // The code does not belong to PC/SC at all.
+        private const string ForeignMessage =
+            "The status is not a PC/SC code and may come from the operating system.";
+
+        private static readonly Dictionary<PcScError, Entry> Entries = ReadEntries();
+
+        /// <summary>
+        /// Gives the readable message of a status, without its name or code. A value that has no
+        /// member gets a general sentence, so the result is never empty.
+        /// </summary>
+        public static string MessageOf(PcScError error)
+        {
+            if (Entries.TryGetValue(error, out Entry entry))
+            {
+                return entry.Message;
+            }
+
+            return IsInFamily(error) ? UnlistedMessage : ForeignMessage;
+        }
+
+        /// <summary>
+        /// Gives the full member name of a status, also when the caller passes an alias. A value
+        /// that has no member gives its hex code, since there is no name to return.
+        /// </summary>
+        public static string SymbolOf(PcScError error)
+        {
+            if (Entries.TryGetValue(error, out Entry entry))
+            {
+                return entry.Symbol;
+            }
+
+            return CodeOf(error);
+        }
+
+        /// <summary>
+        /// Gives the status as eight hex digits, the form in which the members are written above.
+        /// ScardSSuccess gives 0x00000000.
+        /// </summary>
+        public static string CodeOf(PcScError error)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "0x{0:X8}", ToBits(error));
+        }
+
+        /// <summary>
+        /// Joins name, code and message into one line, for example
+        /// "ScardETimeout (0x8010000A): The user-specified timeout value has expired."
+        /// A value that has no member starts with its code alone.
+        /// </summary>
+        public static string Describe(PcScError error)
+        {
+            string code = CodeOf(error);
+            string message = MessageOf(error);
+
+            if (Entries.TryGetValue(error, out Entry entry))
+            {
+                return entry.Symbol + " (" + code + "): " + message;
+            }
+
+            return code + ": " + message;
+        }
+
+        private static bool IsInFamily(PcScError error)
+        {
+            return (ToBits(error) & FamilyMask) == FamilyPrefix;
+        }
+
+        /// <summary>
+        /// Unchecked because nearly all values are negative; the bit pattern is what counts here.
+        /// </summary>
+        private static uint ToBits(PcScError error)
+        {
+            return unchecked((uint)(int)error);
+        }
+
+        /// <summary>
+        /// Reads names and messages from the enum itself, so that each text is written only once.
+        /// A member with a Description always takes the entry of its value, and a member without
+        /// one only fills a gap. The order of the fields therefore does not matter, as long as no
+        /// two members of the same value both have a Description.
+        /// </summary>
+        private static Dictionary<PcScError, Entry> ReadEntries()
+        {
+            var entries = new Dictionary<PcScError, Entry>();
+
+            foreach (FieldInfo field in typeof(PcScError).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var error = (PcScError)Enum.Parse(typeof(PcScError), field.Name);
+                var description = field.GetCustomAttribute<DescriptionAttribute>();
+
+                if (description != null)
+                {
+                    entries[error] = new Entry(field.Name, description.Description);
+                }
+                else if (!entries.ContainsKey(error))
+                {
+                    entries.Add(error, new Entry(field.Name, UndescribedMessage));
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// The name and the message that belong to one status value.
+        /// </summary>
+        private readonly struct Entry
+        {
+            public Entry(string symbol, string message)
+            {
+                Symbol = symbol;
+                Message = message;
+            }
+
+            public string Symbol { get; }
+
+            public string Message { get; }
+        }
+    }
 }
